The rule that builds column captions from the form name and column name is written out twice, once for the case information grid and once for the destination clients grid. Keep it in one place so the two wizard screens cannot drift apart. Captions and hidden columns must stay as they are.

Both getInfoFromCases and getDestinyClients load a DataSet and then walk every column of its first table, setting Caption to the result of DBUtils.GetResourceString with the key frmName, an underscore and the column name. The statement is the same character for character in both. The only thing tying the two together is a comment in getDestinyClients saying it uses the same lookup as getInfoFromCases. If someone changes the key format in one method, the other keeps the old one and nothing flags it.

I want a small private method that takes the table and the form name and holds that statement, with each loader calling it at the point where it sets captions today. I considered also folding in the hiding of ID columns, since both methods do that right afterwards. But getInfoFromCases hides IDKLFolder and getDestinyClients hides IDEntity, so a shared version would need the column names as a parameter and would blur which columns each result must have. Captions are the part that is truly identical, so I stop there. I also keep the existing Cast, ToList and ForEach form, so the logic moves without being rewritten.

With frmName "frmTransfer" and a column called "Name", the present lines ask for the key "frmTransfer_Name" and pass "Name" as the second argument, which is probably the fallback text. For a column "IDEntity" they ask for "frmTransfer_IDEntity" in the same way, even though getDestinyClients then hides that column. The new method makes exactly the same calls, in column order, still before any column is hidden. A table without columns still results in no lookups.

The explanation of the key belongs with the shared method, while the remark that IDEntity is required stays in getDestinyClients, because the unconditional access there still throws without it. A test should pin that both loaders give a same-named column the same caption for one form name, and that IDKLFolder and IDEntity respectively still end up with MappingType.Hidden. The new method is private, so callers have nothing to adapt.

@@ -32,10 +32,7 @@
         {
             DataSet resDataSet = CaseDataAccess.getCaseInfo(idKLFolder, idKLCaseInClause, itemTransfer, cultureKey);
 
-            // Each caption is looked up under the form name, an underscore and the column name,
-            // with the column name also passed. For frmName "frmTransfer" and column "Name" the
-            // key is "frmTransfer_Name".
-            resDataSet.Tables[0].Columns.Cast<DataColumn>().ToList().ForEach(r => { r.Caption = DBUtils.GetResourceString(frmName + "_" + r.ColumnName, r.ColumnName); });
+            setColumnCaptions(resDataSet.Tables[0], frmName);
 
             //Escondemos o IDKLFolder
             resDataSet.Tables[0].Columns["IDKLFolder"].ColumnMapping = MappingType.Hidden;
@@ -173,14 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Each caption is looked up under the form name, an underscore and the column name, with
+        /// the column name also passed. For frmName "frmTransfer" and column "Name" the key is
+        /// "frmTransfer_Name".
+        /// </summary>
+        private static void setColumnCaptions(DataTable table, string frmName)
+        {
+            table.Columns.Cast<DataColumn>().ToList().ForEach(r => { r.Caption = DBUtils.GetResourceString(frmName + "_" + r.ColumnName, r.ColumnName); });
+        }
+
         public static DataSet getDestinyClients(int IDKLFolder, int IDKLCase, string frmName)
         {
             DataSet resDataSet = FolderDataAccess.getFolderClients(IDKLFolder, IDKLCase);
 
-            // Captions use the same frmName_ColumnName lookup as getInfoFromCases. Here the
-            // IDEntity column is required, because the unconditional lookup that follows throws if
-            // it is absent.
-            resDataSet.Tables[0].Columns.Cast<DataColumn>().ToList().ForEach(r => { r.Caption = DBUtils.GetResourceString(frmName + "_" + r.ColumnName, r.ColumnName); });
+            setColumnCaptions(resDataSet.Tables[0], frmName);
+
+            // The IDEntity column is required here, because the unconditional lookup that follows
+            // throws if it is absent.
 
             //Escondemos o EntityID
             resDataSet.Tables[0].Columns["IDEntity"].ColumnMapping = MappingType.Hidden;
